The 361833 request takes its begin and end dates only as bare integers. Anyone who holds a DateTime, from a date picker for example, has to build the number by hand and take it apart again to show it. Nothing on the request says which digit layout is meant, so a slip goes out unnoticed.

Let callers set and read both ends of the range as calendar days, with "no date" expressible. The integer properties must keep working as they do now, and neither the packed parameters nor the display text may change.

The dates on this request are plain integers. The EndDate accessors return and assign _EndDate and do nothing else, and the comment at the top of the properties says the same of all of them: pass-throughs with no validation, where an unset int packs as 0. That is fine for the packer but awkward for a caller, because a date in a WPF program normally starts life as a DateTime. Each caller has to turn it into a number, and nothing near EndDate states the layout of that number.

The layout I settle on is yyyyMMdd. The code does not spell it out; I infer it from a date carried as an integer whose unset value is 0, and it is probably right. It is the one assumption worth checking against the service definition of begin_date and end_date before this is relied on. I write it into the comments of the new members, so that the convention is at least stated somewhere a caller will read it.

I add two nullable DateTime properties, BeginDay and EndDay, as views over BeginDate and EndDate. They hold no state of their own: the setter writes the integer and the getter reads it back, so the two forms cannot disagree. A single method taking both days would also work, but the service that runs this query builds the request with an object initializer, and properties fit that style while a method call does not. Changing the type of BeginDate itself is out, since any caller that assigns an int today would stop compiling.

Null maps to 0 in the setter, because 0 is what an untouched request already carries. In the other direction I parse the digits strictly with TryParseExact and the invariant culture, and give null when they do not form a date. The alternative, splitting the number and calling the DateTime constructor, throws on a bad month or day. A getter that throws is unpleasant in data binding, and the raw integer property remains available to anyone who wants to see what is really stored.

Take 5 March 2024. Today the caller must work out 20240305 and assign it to BeginDate; with the new property, assigning new DateTime(2024, 3, 5) to BeginDay computes 2024 * 10000 + 3 * 100 + 5, which is the same 20240305, and reading BeginDay returns that day at midnight. If somebody assigns 20240230 to EndDate, the integer is still accepted unchanged as it is now, while EndDay reads as null because February has no thirtieth day.

A few edges follow from this. A time of day is dropped on assignment, which suits a field that holds a day only. Years below 1000 do not survive the round trip: default(DateTime) is stored as 10101, which has too few digits to be read back, so EndDay then gives null. That is a reason for callers to pass null and not an uninitialised DateTime when they mean no date. I do not check that the begin lies before the end, since the integer properties accept any order today and an initializer sets the two one after the other.

Several comments would turn false if I left them. The property comment calls every property a plain pass-through, the InitParams comment promises one AddField per property, and the ToString comment says each property is written. Eighteen parameters are still packed and the two views are neither packed nor printed separately, so I adjust those sentences and add one to the header. An assigned day reaches the packer and the text only through the integer behind it. Should some code elsewhere enumerate public properties of requests by reflection, it would now meet two more; that is unlikely but still has to be checked.

A test should pin the mapping in both directions for an ordinary day, null giving 0 and 0 giving null, and an impossible date such as 20240230 reading as null with the integer untouched. It should also pack two requests, one filled through the days and one through the integers, and expect identical fields and identical ToString output. An empty initializer should still leave both integers at 0.

@@ -4,8 +4,11 @@
  * properties, and InitParams copies each one into an IT2Packer under its wire name, type code and
  * size. FunctionNo supplies the number the request is sent under. Compared with request 361832, it
  * has en_real_type and en_real_status in place of en_entrust_type and en_entrust_status, and it
- * has no sort_direction. ToString renders the values as text for display.
+ * has no sort_direction. ToString renders the values as text for display. BeginDay and EndDay are
+ * DateTime views of BeginDate and EndDate; they are not packed or printed on their own.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using HSUF.Wpf.Core.Sdk;
@@ -31,7 +34,8 @@
         #region 属性
         
         /// <summary>
-        /// Properties are plain pass-throughs to their backing fields with no validation. Unset
+        /// Except for the BeginDay and EndDay views, properties are plain pass-throughs to their
+        /// backing fields with no validation. Unset
         /// ints pack as 0, unset strings as null, and the unset char as '\0'. NoInlining on every
         /// accessor only prevents JIT inlining.
         /// </summary>
@@ -96,6 +100,44 @@
             get { return _EndDate; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _EndDate = value; }
+        }
+        
+        /// <summary>
+        /// BeginDate as a calendar day, stored as yyyyMMdd. Null is stored as 0, and a BeginDate
+        /// that is not a valid yyyyMMdd date reads as null.
+        /// </summary>
+        public DateTime? BeginDay
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return ToDay(BeginDate); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { BeginDate = ToDateNumber(value); }
+        }
+        
+        /// <summary>
+        /// EndDate as a calendar day, with the same rules as BeginDay.
+        /// </summary>
+        public DateTime? EndDay
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return ToDay(EndDate); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { EndDate = ToDateNumber(value); }
+        }
+        
+        // Strict parse, so 0 and impossible dates give null instead of an exception.
+        private static DateTime? ToDay(int dateNumber)
+        {
+            DateTime day;
+            bool isDay = DateTime.TryParseExact(dateNumber.ToString(CultureInfo.InvariantCulture),
+                "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+            return isDay ? day : (DateTime?)null;
+        }
+        
+        // Any time of day is dropped.
+        private static int ToDateNumber(DateTime? day)
+        {
+            return day.HasValue ? day.Value.Year * 10000 + day.Value.Month * 100 + day.Value.Day : 0;
         }
         
         /// <summary>
@@ -290,7 +332,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void InitParams(IT2Packer packer)
         {
-            // Adds eighteen parameters, one AddField per property, in the order the properties are
+            // BeginDay and EndDay travel only as begin_date and end_date. Apart from them, this
+            // adds eighteen parameters, one AddField per property, in the order the properties are
             // declared. Integer calls pass size 10 and an extra 0 before the value, the char call
             // passes size 1, and string calls pass a per-field size. The quoted names are what the
             // packer receives, so renaming or reordering a call changes the packed request.
@@ -324,7 +367,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
-            // Writes each property as a quoted name and a quoted value in declaration order,
+            // Writes each packed property as a quoted name and a quoted value in declaration order,
             // inside one pair of braces, with each pair appended right after the previous one.
             StringBuilder rspStr = new StringBuilder();
             rspStr.Append("{");
